The IT_MODE binding only goes one way: code can turn a constant into its int with Value(), but nothing turns an int from the reader back into a constant. Every caller that does so has to loop over Values() itself. The constants also cannot be switched on or stored without a Java reference. I want a lookup from int to constant that returns nothing, rather than throwing, when no constant matches. I also want a plain managed enum with one member per mode that converts to and from the Java constants, so application code can branch on modes and keep them cheaply.

Today the class exposes three static properties, ItModeM1, ItModeM2 and ItModeM3. Each read goes through _members.StaticFields.GetObjectValue and wraps the result with GetObject. The class also has the three Java enum methods. Value() calls the Java value() method and returns its int unchanged. ValueOf(string) resolves a constant by its Java name and throws on a name that matches nothing. Values() returns a freshly copied managed array of wrappers. The header comment says it plainly: the int a constant stands for comes only from Value(). There is no reverse direction.

That gap matters because the ints are what cross the wire. AsyncStartReading_IT and Set_IT_Params take an IT_MODE. Anything that stores a mode as a number, or gets one back from the module, has to look up the matching constant again. Today the only way is to call Values(), call Value() on each element, compare, and decide what a miss means. Every caller would write that loop, and each could pick a different answer for an unknown number.

The second gap is on the managed side. An IT_MODE is a Java.Lang.Enum wrapper around a JNI reference. C# cannot switch on it. Comparing two wrappers with == compares managed references, not Java constants. Holding one keeps a global reference alive. Application code that only wants to know which mode it is in, or remember a user's choice, needs a value type it can switch on. A nested enum named Kind, with members M1, M2 and M3, gives exactly that.

For int to constant I am adding a static FromValue(int). It calls Values() and returns the first element whose Value() equals the argument, or null if none does. I do not hard-code the three ints, because nothing in this file says what value() returns for each constant. The Java side owns that mapping, and asking it keeps the binding right even if the jar numbers the modes differently from their ordinals. A miss returns null rather than throwing. The return type is nullable, just as ValueOf's already is. An int read back from a device is data, not a programmer's typo, and callers should be able to test for null rather than catch an exception. Values() is itself declared nullable, so FromValue treats a null array as a miss. It also skips null elements, since the array comes from JNIEnv.GetArray.

Take a value v that Value() reports for IT_MODE_M2. Today a caller holding v has nothing in this class to call. With the new method, FromValue(v) walks Values() in Java declaration order: M1's Value() differs, M2's matches, and it returns ItModeM2's wrapper. With an int that no constant reports, FromValue walks all three, finds no match and returns null. If two constants ever reported the same int, the first in declaration order would win, since Java's values() keeps that order.

The enum conversion is in two methods. ToKind() is an instance method that matches on the Java name through Name(), which Java.Lang.Enum already binds. So "IT_MODE_M1" maps to Kind.M1, and likewise for M2 and M3. FromKind(Kind) is static and switches on the kind, returning the matching static property, so it goes through the same field lookup the properties already use. I match on Name() rather than on wrapper identity. The properties call GetObject on each read, and I do not want the mapping to depend on whether two reads give back the same managed object. The names are also exactly the field names already written into the __id constants and Register attributes, so they cannot drift from this file.

I considered mapping by Ordinal() instead. It would also work, but Kind would then quietly depend on declaration order in the jar. Names are what the file already relies on to find the fields, so I use names. I also considered making FromValue return Kind directly. I decided against it, because the existing methods, AsyncStartReading_IT among them, take the Java constant. The int path should land on IT_MODE, and a caller can chain ToKind() if it wants the managed form.

Both directions have to handle values outside the known set. If the jar ever gained a fourth constant, ToKind() on it would fall to the default branch and throw InvalidOperationException with the constant's name. That is a state this binding does not model, and a silent wrong answer would be worse. FromKind with an undefined Kind, such as a cast from an out-of-range int, throws ArgumentOutOfRangeException naming the parameter and the bad value. Both exception types come from System, which the file already imports, so no new using line is needed.

For convenience I am also adding explicit conversion operators in both directions, which simply call ToKind() and FromKind(). I make them explicit rather than implicit. Both directions can throw, and the Kind to IT_MODE direction makes a JNI field read, so a cast should be visible where it happens. Casting a null IT_MODE to Kind fails the way calling ToKind() on null would. I am not adding a separate guard for that.

None of the existing members change. ItModeM1 to ItModeM3, Value(), ValueOf and Values() keep their signatures, Register attributes and bodies. The internal constructor stays internal, so its comment that managed code cannot create further modes stays true. Kind values are not IT_MODE instances, and FromKind only returns the runtime's own constants. The _members field still sits after every new member, operators included, so its "declared after the members that use it" comment remains accurate.

The new members carry no Register attribute and add no JNI signatures, so nothing about the Java peer or its type mapping changes. Kind is nested inside IT_MODE, so callers write Reader.IT_MODE.Kind.M2. That keeps it next to the class it mirrors and avoids a name that could collide with the other Reader enums, which each have their own Value() and may get similar treatment later.

The comments need updating. The header currently says the int comes "only" from Value(). Once FromValue exists that is no longer the whole picture, so I am rewording it to mention FromValue and the Kind conversions. The class summary gains a sentence that each constant converts to and from Kind, so the doc popup shows the feature.

Tests should pin down four things. First, for every Kind, FromKind(k).ToKind() returns k. Second, for every element c of Values(), FromValue(c.Value()) gives a constant whose ToKind() equals c.ToKind(). Third, an int that none of the constants report, found by taking one more than the largest reported Value(), makes FromValue return null rather than throw. Fourth, FromKind((Reader.IT_MODE.Kind) 99) throws ArgumentOutOfRangeException. A reading test can also pass Reader.IT_MODE.FromKind(Reader.IT_MODE.Kind.M2) to AsyncStartReading_IT and expect the same result as passing ItModeM2 directly.

Cost-wise, FromValue makes one values() call and up to three value() calls over JNI, and ToKind makes one name() call, or two when it throws. Mode changes happen rarely, so that is not worth caching. Caching would also mean thinking about global reference lifetimes, which this file leaves to GetObject today.

@@ -2,7 +2,9 @@
  * Exposes the three constants of a Java enum as static properties, along with the enum's value,
  * valueOf and values methods. All of them are resolved through the _members table over JNI. Each
  * property read fetches the constant from its Java static field and returns the managed wrapper
- * for it. The int a constant stands for comes only from Value().
+ * for it. The int a constant stands for comes from Value(); FromValue maps such an int back to its
+ * constant, and ToKind and FromKind convert between the constants and the managed Kind enum, which
+ * can be switched on and stored without holding a Java reference.
  */
 using System;
 using Android.Runtime;
@@ -11,10 +13,21 @@
 namespace Com.Uhf.Api.Cls {
 	partial class Reader {
 		/// <summary>
-		/// The IT inventory modes taken by AsyncStartReading_IT and Set_IT_Params.
+		/// The IT inventory modes taken by AsyncStartReading_IT and Set_IT_Params. Each constant
+		/// converts to and from a managed <see cref="Kind"/>.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/uhf/api/cls/Reader$IT_MODE", DoNotGenerateAcw=true)]
 		public sealed class IT_MODE : global::Java.Lang.Enum {
+			/// <summary>
+			/// Managed counterparts of the Java constants, one member per constant. A Kind holds no
+			/// Java reference, so it can be switched on, compared with == and kept across calls.
+			/// </summary>
+			public enum Kind {
+				M1,
+				M2,
+				M3,
+			}
+
 			[global::Android.Runtime.Register ("IT_MODE_M1")]
 			public static global::Com.Uhf.Api.Cls.Reader.IT_MODE ItModeM1 {
 				get {
@@ -46,6 +59,24 @@
 
 					var __v = _members.StaticFields.GetObjectValue (__id);
 					return global::Java.Lang.Object.GetObject<global::Com.Uhf.Api.Cls.Reader.IT_MODE> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
+				}
+			}
+
+			/// <summary>
+			/// Returns the Java constant for <paramref name="kind"/>, read through the same static
+			/// field as the matching property.
+			/// </summary>
+			public static global::Com.Uhf.Api.Cls.Reader.IT_MODE FromKind (Kind kind)
+			{
+				switch (kind) {
+				case Kind.M1:
+					return ItModeM1;
+				case Kind.M2:
+					return ItModeM2;
+				case Kind.M3:
+					return ItModeM3;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (kind), kind, "Unknown IT_MODE kind.");
 				}
 			}
 
@@ -71,6 +102,24 @@
 					var __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
 					return __rm;
 				} finally {
+				}
+			}
+
+			/// <summary>
+			/// Returns the managed Kind for this constant, matched by its Java name. Throws
+			/// InvalidOperationException for a constant this binding does not know.
+			/// </summary>
+			public Kind ToKind ()
+			{
+				switch (Name ()) {
+				case "IT_MODE_M1":
+					return Kind.M1;
+				case "IT_MODE_M2":
+					return Kind.M2;
+				case "IT_MODE_M3":
+					return Kind.M3;
+				default:
+					throw new InvalidOperationException ($"No Kind for IT_MODE constant '{Name ()}'.");
 				}
 			}
 
@@ -93,6 +142,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the constant whose Value() equals <paramref name="value"/>, or null when no
+			/// constant reports that int. Unlike ValueOf, an unknown input does not throw, since an
+			/// int read back from the reader may not belong to any of the constants. If several
+			/// constants report the same int, the first in Values() order is returned.
+			/// </summary>
+			public static global::Com.Uhf.Api.Cls.Reader.IT_MODE? FromValue (int value)
+			{
+				var modes = Values ();
+				if (modes == null)
+					return null;
+				foreach (var mode in modes) {
+					if (mode != null && mode.Value () == value)
+						return mode;
+				}
+				return null;
+			}
+
 			[global::Android.Runtime.Register ("values", "()[Lcom/uhf/api/cls/Reader$IT_MODE;", "")]
 			public static unsafe global::Com.Uhf.Api.Cls.Reader.IT_MODE[]? Values ()
 			{
@@ -108,6 +175,22 @@
 			}
 
 			/// <summary>
+			/// Same as calling ToKind on <paramref name="mode"/>.
+			/// </summary>
+			public static explicit operator Kind (global::Com.Uhf.Api.Cls.Reader.IT_MODE mode)
+			{
+				return mode.ToKind ();
+			}
+
+			/// <summary>
+			/// Same as calling FromKind with <paramref name="kind"/>.
+			/// </summary>
+			public static explicit operator global::Com.Uhf.Api.Cls.Reader.IT_MODE (Kind kind)
+			{
+				return FromKind (kind);
+			}
+
+			/// <summary>
 			/// Declared after the members that use it; as a static readonly field it is still set
 			/// before any of them runs.
 			/// </summary>
